A snapshot of a long cable chain always follows the wiring to its end. Only a loop, a missing continuation or switching recursion off altogether stops it. On densely wired projects that gives a drawing far larger than anyone needs when only the first few hops matter. We want a way to say how many cable levels a downstream snapshot may cover, with no limit as the default so current results stay the same. The non-drawing measurement must respect the same limit and not report figures gathered under a different one. Negative limits should be refused.

The downstream walk has only two settings today. In DrawSnapshotRecursive the test before the recursion skips a cable when there is no continuing port, when there are no continuing cables, or when the mode is SnapshotRecursionModes.None. In every other case the walk goes on, and the only further stop is the path key: a port already on the current path is not entered twice. So a caller chooses between following nothing and following everything, with no way to ask for the first three hops.

FillSnapshotRecursive has the same shape without the drawing. It skips null continuations, raises _DBFillSnapshotRecursiveCounter when the continuing collection is larger than anything met so far, and recurses unless the key is already on _FillSnapshotPath. It is documented as walking the same chain as the drawing method. If I limited only the drawing, that sentence would become false and the measurement would describe cables that never reach the drawing. Both walks therefore have to obey one setting.

I want the setting on the instance rather than as an extra parameter. The counter and the path sets already live on the instance, and the two walks are separate calls that need to agree. A parameter would have to go through both recursive methods and GetSnapshotDepth, and a caller could easily pass different values to each. A property, MaxSnapshotLevels, leaves every signature alone. Zero means no limit and is the starting value, so code that never touches it gets the walk it gets now.

For the depth I don't need a separate counter. Each recursion adds one key to the path set and takes it out again in a finally block, so the number of keys on the path is the number of levels already entered below the starting collection. The cables handed in by the caller are level one and are processed with an empty path. While a cable is processed, its level is the key count plus one, and the walk must stop when that reaches the limit. A small helper, IsLastSnapshotLevel, holds that comparison and takes the path set as its argument, so the two walks cannot drift apart by one.

Take one starting cable whose destination has three continuing cables, one of which leads on to five more while the other two end. With recursion on and all ports placed, the present drawing code covers one, three and five cables, nine in all. With a limit of two, the starting cable is handled with an empty path: one is less than two, so the walk goes on. The three cables are handled with one key on the path: two reaches the limit, so the five are left out and four cables are drawn. A limit of one draws only the starting cable, and zero gives the full nine.

In the measuring walk the position of the check matters. The present code updates the counter before it recurses, so putting the limit test next to the path key would still count the five cables that are never walked. I put it ahead of the counter instead. For the same chain the method returns five today, and still does at zero; a limit of two gives three, and a limit of one gives zero, because no continuing cable is within reach.

The counter brings a second problem. Its own comment says nothing resets it, so a larger value from an earlier call carries over. That was a tolerable quirk while every walk had the same extent. Once the extent can change, it gives wrong answers: measure the example without a limit and get five, then set a limit of two on the same instance, and the next measurement would still say five instead of three. So the setter clears the counter when the value really changes. Assigning the value already in force does nothing, and between changes the carry-over stays exactly as it is, since something may rely on it.

I considered resetting the counter at the start of each outer measurement, which would be tidier. It would also change results for callers that never set a limit, and this feature has no business doing that. Clearing it on a changed limit touches only those who use the new setting.

Negative values have no sensible meaning. Reading them as no limit would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException and leaves the old limit and the counter untouched.

Loops need no new handling. In the drawing method the limit test comes just before the path key is added, and in the measuring method it comes before the counter and the key. Whichever condition is met first ends the branch, and with a generous limit a loop ends at the same port as now. A port cut off at the last level of a long branch can still be followed from a shorter one, because keys are tracked per path and not for the whole walk. Nothing is added to the path when the limit stops a branch, so there is nothing to undo.

Several comments need to follow the code. The counter's summary can no longer say that nothing resets it, and the one on GetSnapshotDepth has to say when the reset happens. That one also deserves a remark that levels count from the second collection, since that is where its walk begins; a caller comparing it with a drawing started one collection earlier would otherwise be off by one. The property comment should say that DrawSnapshotUpstream is unaffected, as it covers a single level anyway. Whatever screen offers the choice to users probably still has to set the property.

Tests should pin the example chain at limits of zero, one, two and three, for both the cables drawn and the value returned. I would add a two-port loop with a limit well above its length, to show that the path check still ends it. On a single instance, an unlimited measurement followed by a limit of two should give three, while assigning the same limit again should keep the counter. Finally, a negative value should throw and leave the previous limit readable.

@@ -41,10 +41,38 @@
         Workspace ws;
 
         /// <summary>
-        /// Largest number of continuing cables that FillSnapshotRecursive has met. Nothing in this
-        /// class resets it, so the value is the maximum over every call made on this instance.
+        /// Largest number of continuing cables that FillSnapshotRecursive has met. Only a change of
+        /// MaxSnapshotLevels resets it, so the value is the maximum over every call made on this
+        /// instance under the current limit.
         /// </summary>
         int _DBFillSnapshotRecursiveCounter = 0;
+
+        /// <summary>
+        /// Value behind MaxSnapshotLevels. Zero means that there is no limit.
+        /// </summary>
+        int _MaxSnapshotLevels = 0;
+
+        /// <summary>
+        /// Number of cable levels that DrawSnapshotRecursive and FillSnapshotRecursive may cover.
+        /// The cables passed in by the caller are level 1, the cables that continue from them are
+        /// level 2, and so on. Zero, the default, follows every chain to its end.
+        /// DrawSnapshotUpstream always covers a single level and does not use this value. A
+        /// negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxSnapshotLevels
+        {
+            get { return _MaxSnapshotLevels; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The number of snapshot levels must not be negative!");
+                if (value == _MaxSnapshotLevels) return;
+
+                _MaxSnapshotLevels = value;
+                // A fan-out measured under another limit may come from cables that are now out of
+                // reach, so the measurement starts again.
+                _DBFillSnapshotRecursiveCounter = 0;
+            }
+        }
 
         /// <summary>
         /// Keys (system|pin|type) of the ports on the current downstream drawing path. A key is
@@ -339,10 +367,24 @@
         }
 
         /// <summary>
+        /// Tells whether the cables being processed are on the last level that MaxSnapshotLevels
+        /// allows. The path holds one key for each level entered below the caller's cables, so the
+        /// current level is the number of keys plus one. For example, with a limit of 2 and one key
+        /// on the path, the result is true.
+        /// </summary>
+        private bool IsLastSnapshotLevel(HashSet<string> aPath)
+        {
+            if (_MaxSnapshotLevels == 0) return false;
+
+            return aPath.Count + 1 >= _MaxSnapshotLevels;
+        }
+
+        /// <summary>
         /// Draws each cable's destination block and the cable itself, then recurses downstream on
-        /// the cables leaving the destination pin. A cable whose source port is not yet drawn is
-        /// skipped, so the chain must start from a port already on the drawing. A port already on
-        /// the current recursion path is not entered again, so cyclic wiring ends.
+        /// the cables leaving the destination pin, as far as MaxSnapshotLevels allows. A cable
+        /// whose source port is not yet drawn is skipped, so the chain must start from a port
+        /// already on the drawing. A port already on the current recursion path is not entered
+        /// again, so cyclic wiring ends.
         /// </summary>
         internal int DrawSnapshotRecursive(CablesCollection aCablesCollection, vdDocument aDocument, string aBlockFile, Utilities.SnapshotRecursionModes aRecursionMode)
         {
@@ -392,6 +434,10 @@
                 if (nextPort == null || nextCables == null || aRecursionMode == Utilities.SnapshotRecursionModes.None) continue;
 
                 string pathKey = nextPort.Sys.Sysname + "|" + nextPort.Name + "|" + nextPort.Type;
+                // The destination block and the cable are already drawn at this point. Only the
+                // levels beyond the limit are left out.
+                if (IsLastSnapshotLevel(_DrawSnapshotPath)) continue;
+
                 // Add returns false when the key is already on the current path, which ends a
                 // cycle at that port.
                 if (!_DrawSnapshotPath.Add(pathKey)) continue;
@@ -632,7 +678,9 @@
         /// <summary>
         /// Walks the same downstream chain as DrawSnapshotRecursive without drawing, and returns
         /// the largest count of continuing cables found at any step. For example, counts of 3 at
-        /// the first level and 5 further down give 5. The same path-key check ends cycles.
+        /// the first level and 5 further down give 5. The same path-key check ends cycles. Cables
+        /// beyond MaxSnapshotLevels are neither walked nor counted, so a limit of 2 gives 3 when
+        /// the 5 cables are on level 3.
         /// </summary>
         public int FillSnapshotRecursive(CablesCollection aCablesCollection)
         {
@@ -654,6 +702,10 @@
                 if (nextPort == null) continue;
                 if (nextCables == null) continue;
 
+                // Checked before the counter is raised, because the continuing cables of the last
+                // level are not part of the snapshot.
+                if (IsLastSnapshotLevel(_FillSnapshotPath)) continue;
+
                 if (nextCables.Count > _DBFillSnapshotRecursiveCounter) _DBFillSnapshotRecursiveCounter = nextCables.Count;
 
                 string pathKey = nextPort.Sys.Sysname + "|" + nextPort.Name + "|" + nextPort.Type;
@@ -673,8 +725,9 @@
 
         /// <summary>
         /// Returns the maximum fan-out found by walking from aNextCablesCollection. Because the
-        /// counter is never reset, a larger value from an earlier call on this instance carries
-        /// over into the result.
+        /// counter is reset only when MaxSnapshotLevels changes, a larger value from an earlier
+        /// call under the same limit carries over into the result. The levels are counted from
+        /// aNextCablesCollection, which is level 1 here.
         /// </summary>
         internal int GetSnapshotDepth(CablesCollection aCablesCollection, CablesCollection aNextCablesCollection)
         {
